The account-recovery success test can pass without any mail being sent. It treats the newest .eml in the site's mail folder as the new message, so a tenant message left by an earlier run satisfies it. Only a message saved during the test should count.

KnownLogin_WithTheRightCode_SendsTheMessageToTheAccountsEmail posts the recovery form and then lists every *.eml in the RALLATRO\Mail folder under CommonApplicationData. It takes the one with the latest LastWriteTime and checks its recipient and text. Nothing ties that file to the request just made. The folder persists across runs and across tests, and a previous successful run leaves exactly the file the assertions look for. If the site later stops sending mail, the test still finds that stale message and passes, so it does not prove what its name claims.

I want the test to compare the folder before and after the request. I capture the full names of the saved messages before calling Recover, and afterwards I consider only files whose names were not there before. Among those I still pick the newest, as the current code does. That keeps it tolerant if the site saves more than one message per request. I could demand exactly one new file, but that would be a stricter rule than the test set out to check. Comparing timestamps against a moment taken before the request also looks simpler, but file time resolution and clock differences make it less reliable than comparing names. The file names are probably unique per message, as with a pickup directory.

The listing goes into a small private helper because it is needed twice. The helper also deals with a folder that does not exist yet, as on a clean machine before the first message, where GetFiles would throw DirectoryNotFoundException. In that case it returns an empty array. The file is now read once into a local instead of twice. The existing comment about parallel runs moves onto the new selection and is reworded, because "the newest file is the message just sent" is no longer the whole rule.

For example, say the folder holds a tenant message from yesterday and the site fails to send today. The present lines pick yesterday's file and both assertions pass. With the new lines the set of new files is empty and Assert.NotEmpty fails. When the site sends normally, the only new file is today's message, and the same StartsWith and Contains checks run against it.

@@ -34,22 +34,31 @@
 			});
 		}
 
+		/// <summary>Письма, сохраненные сайтом в папку почты (пусто, если папки еще нет).</summary>
+		private static FileInfo[] SavedMail()
+		{
+			var folder = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RALLATRO", "Mail"));
+			return folder.Exists ? folder.GetFiles("*.eml") : new FileInfo[0];
+		}
+
 		[Fact]
 		public void KnownLogin_WithTheRightCode_SendsTheMessageToTheAccountsEmail()
 		{
 			// Spaces and a capital letter: the login must be trimmed and matched regardless of
 			// case, and the mail goes to "tenant".
+			var before = new HashSet<string>(SavedMail().Select(f => f.FullName));
 			var page = Recover(" Tenant ");
 
 			Assert.Contains("было отправлено письмо с инструкцией для сброса пароля", page.Html);
 			Assert.Contains("(телефон: +7 (900) 123-45-67).<br><br><a href=\"/Default.aspx\">", page.Html);
 			Assert.DoesNotContain("userNameTextBox", page.Html);
-			// The newest .eml file is taken as the message just sent; tests in one collection do
-			// not run in parallel.
-			var mail = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RALLATRO", "Mail"))
-				.GetFiles("*.eml").OrderBy(f => f.LastWriteTime).Last();
-			Assert.StartsWith("To: tenant@localhost", File.ReadAllText(mail.FullName));
-			Assert.Contains("сброс пароля учетной записи \"tenant\"", File.ReadAllText(mail.FullName));
+			// Only a message saved during this test counts, so a file left by an earlier run cannot
+			// pass for it; the newest of them is taken, tests in one collection do not run in parallel.
+			var sent = SavedMail().Where(f => !before.Contains(f.FullName)).OrderBy(f => f.LastWriteTime).ToList();
+			Assert.NotEmpty(sent);
+			var text = File.ReadAllText(sent.Last().FullName);
+			Assert.StartsWith("To: tenant@localhost", text);
+			Assert.Contains("сброс пароля учетной записи \"tenant\"", text);
 		}
 
 		[Theory]
